Replacing a child of a group through SetLcItem is not all or nothing. If a handler cancels the removal, the new child is still inserted beside the old one. If a handler cancels the insert, the old child is already gone. Both cases return the item as though the replacement had worked, and an item that is not an LcElement also costs the group its old child. A cancelled or impossible replacement should leave the group's children as they were and return null, so that callers can trust the result. Single inserts and removals must behave as they do now.

SetLcItem treats a replacement as two independent operations. It calls RemoveLcItemAtInternal, then InsertLcItemInternal with the same index, commits and returns item. Neither result is looked at. Both calls can legitimately refuse, because docRemove and docInsert give the child, the group and the document a chance to set IsCancel and return false when one of them does. So the one operation that consists of two cancellable steps ignores both answers.

Take a group holding A, B and C and call SetLcItem(1, D). If a handler cancels changes of type Remove, B stays, the insert goes ahead at index 1, and the group ends up as A, D, B, C while the caller gets D back. If a handler instead cancels changes of type Insert, B is removed, D is refused, and the group is A, C, again with D returned. With the new code both calls leave A, B, C and return null. When nobody cancels, the result is A, D, C and D, as it is today.

The third case is an item that is not an LcElement. Today the removal runs first and only then does the insert meet a null element, because docInsert reads e.IsFireChangedEvent at once. The exception is caught and null comes back, but B has already left. Whether it returns depends on the rollback, and when the document is not recording there is no record to roll back. Testing the cast at the top of SetLcItem, before any record is opened, settles this: the return value is still null, and the group is untouched.

The smallest remedy would be to check the two return values. That works for a refused removal, since I could stop before the insert. It does not help with a refused insert, because by then the old child is out and its after-events have been raised. The order of the steps is the real cause, so checking results later cannot repair it.

I also consider putting the old child back when the insert is refused. That is worse than it sounds. Reinserting through docInsert raises another cancellable round of events, so the repair itself can be refused. Listeners would see a removal and an insert for a replacement that never happened. And MainEleId is reset to 0 when the main child leaves, so the restore would have to remember and reapply that as well. Undoing side effects is more fragile than not causing them.

What I want is to ask both questions before acting on either. The code nearly has that shape already: docInsert and docRemove each begin with a block that only raises before-events and checks IsCancel, followed by a block that only carries the change out. The two asking blocks are the same apart from the ObjectChangeType value. I pull that part into one method, requestChange, and leave the second halves as applyInsert and applyRemove.

docInsert and docRemove keep their signatures and their bool result. Each becomes a request followed by an apply, so a single insert or removal goes through the same steps in the same order as before. That matters because LcBlockGroup uses InsertElement, InsertElements and RemoveElements, and LcArray3 calls RemoveElement. Those paths need nothing from this work and should notice nothing.

The event flags need some care. Today changeEvent and spChangeEvent are computed once, before any handler runs, and the after-events use those same values. If applyInsert read the child's flag again, a handler that toggled it in between would change which after-events fire. So requestChange hands spChangeEvent out together with args. The group flag needs no separate value: args is created exactly when group events are to be raised, so args != null carries the same information into the apply step.

The lazy args ?? new expressions go away with this. The child branch can only run when changeEvent is also true, so creating the object once, just after that test, gives every handler the same shared instance as before. I keep reading e.IsFireChangedEvent ahead of the group test, which means a null element passed to a plain insert still fails at the same read instead of slipping further in.

SetLcItem then requests the removal of the old child, requests the insert of the new one, and only when both pass does it apply them. The short-circuit means that a refused removal never raises the insert question. The visible difference for listeners is order: the insert's before-events now arrive while the old child is still in the group and before the removal's after-events. A handler that counts children in its insert check sees one more than it used to. That is the unavoidable price of asking first, and I find it the more honest picture of what is being decided.

When the removal is accepted and the insert is then refused, handlers have heard a before-event for a removal that never takes place. They already have to cope with this inside a single change, where the child may accept and the document may then cancel. No after-event follows in either situation, so anything that acts only on after-events stays correct.

Recording moves with the steps. Since SetLcItem no longer goes through the two internal methods, it has to record the removal and the addition itself, on the one record that it opens. A refusal commits that record with neither change in it, and an exception still rolls it back. I reset the bounding box after each half, so that handlers of the insert's after-events do not read a box cached with the old child. If SetLcItem is also reached from undo code, that path probably runs with recording off, but it should be checked that nothing there relies on getting the item back after a refusal.

Some things I leave alone on purpose. Replacing the main child still clears MainEleId, because promoting the newcomer would be a separate decision. Handlers that alter the same group in the middle of a change can still make the index stale. If a removal's after-handler takes out further children, the insert can now hit an invalid index, which probably throws and ends in the rollback and a null instead of a silent skip reported as success. Only a replacement that fails partway through applying can still disturb the group when nothing is being recorded.

Tests should pin down the A, B, C example with a cancel on Remove, a cancel on Insert, and no cancel, checking the children, the returned value and MainEleId each time. A cancelled replacement of the main child must leave MainEleId set. A string passed as item should return null and raise no events. It is also worth recording the event sequence of a successful replacement, and of a plain insert with a child whose IsFireChangedEvent is false, so that the split between asking and applying cannot drift.

@@ -4,8 +4,10 @@
  * ApplyMatrix, Scale, Rotate and Mirror to those children. Membership changes funnel through
  * InsertLcItemInternal and RemoveLcItemAtInternal, which expect the caller to hold
  * Elements.Lock(), open a change record while the document is recording, and delegate to docInsert
- * or docRemove. Those two raise cancellable before-events on the child, the group and the document
- * in that order, change the collection only if nobody cancels, and then raise the after-events.
+ * or docRemove. Those two ask through requestChange, which raises cancellable before-events on the
+ * child, the group and the document in that order, change the collection only if nobody cancels,
+ * and then raise the after-events. SetLcItem bypasses them: it requests its removal and its insert
+ * before it applies either, so a cancelled replacement leaves the children as they were.
  * MainEleId names one child and is cleared when that child leaves.
  */
 using AlbeDor.MathLib;
@@ -540,10 +542,21 @@
 
             return ret ? element : null;
         }
+        /// <summary>
+        /// Replaces the child at itemIdx and returns the new child. Returns null, with the children
+        /// unchanged, when the index is out of range, when item is not an LcElement, or when a
+        /// handler cancels either half of the replacement.
+        /// </summary>
         public object SetLcItem(int itemIdx, object item)
         {
             using (Elements.Lock())
             {
+                LcElement element = item as LcElement;
+                if (element == null)
+                {
+                    return null;
+                }
+
                 // Replacement is a removal followed by an insert at the same index. The removal
                 // lowers Count by one, so the index stays in the insert range: with 3 children,
                 // index 2 is removed leaving 2, and inserting at 2 appends.
@@ -562,12 +575,27 @@
 
                 docChangeRecord?.StartRecordChange();
 
-                // Both steps share the outer record, and an exception rolls that record back and
-                // yields null.
+                // Both steps share this record, and an exception rolls it back and yields null.
                 try
                 {
-                    RemoveLcItemAtInternal(itemIdx);
-                    InsertLcItemInternal(itemIdx, item);
+                    LcElement oldElement = Elements[itemIdx];
+                    // Both requests come before either change, so a cancel leaves the old child
+                    // in place and the record is committed without a collection change.
+                    if (!requestChange(ObjectChangeType.Remove, oldElement, itemIdx, out var removeArgs, out var spRemoveEvent)
+                        || !requestChange(ObjectChangeType.Insert, element, itemIdx, out var insertArgs, out var spInsertEvent))
+                    {
+                        docChangeRecord?.CommitRecordChange();
+                        return null;
+                    }
+
+                    applyRemove(oldElement, itemIdx, removeArgs, spRemoveEvent);
+                    ResetBoundingBox();
+                    docChangeRecord?.RecordCollectionRemoveChange(this, itemIdx, oldElement);
+
+                    applyInsert(element, itemIdx, insertArgs, spInsertEvent);
+                    docChangeRecord?.RecordCollectionAddChange(this, itemIdx, element);
+                    ResetBoundingBox();
+
                     docChangeRecord?.CommitRecordChange();
                     return item;
                 }
@@ -619,34 +647,52 @@
                 MainEleId = props.GetLong("MainEleId");
         }
 
-        private bool docInsert(LcElement e, int itemIdx)
-        {
-            // One args object is created lazily and shared by every handler. A cancel set by the
-            // child, the group or the document is therefore seen by the checks that follow, and
-            // the after-events receive the same instance.
-            ObjectChangedEventArgs args = null;
+        /// <summary>
+        /// Asks the child, the group and the document, in that order, whether a membership change
+        /// may go ahead. Nothing is changed here; false means that one of them cancelled.
+        /// </summary>
+        private bool requestChange(ObjectChangeType type, LcElement e, int itemIdx, out ObjectChangedEventArgs args, out bool spChangeEvent)
+        {
+            // One args object is shared by every handler. A cancel set by the child, the group or
+            // the document is therefore seen by the checks that follow, and the after-events
+            // receive the same instance. It stays null when no events are to be raised.
+            args = null;
 
             // Group events need both the group's and the document's flags, and child events also
             // need the child's own flag. For example, with a group that fires events and a child
             // that does not, only the child's before and after calls are skipped.
             bool changeEvent = this.IsFireChangedEvent && Document?.IsFireChangedEvent == true;
-            var spChangeEvent = e.IsFireChangedEvent && changeEvent;
+            spChangeEvent = e.IsFireChangedEvent && changeEvent;
+            if (!changeEvent)
+                return true;
+
+            args = new ObjectChangedEventArgs() { Type = type, Target = e, Group = this, Index = itemIdx };
             if (spChangeEvent)
             {
-                e.OnObjectChangedBefore(args = args ?? new ObjectChangedEventArgs() { Type = ObjectChangeType.Insert, Target = e, Group = this, Index = itemIdx });
+                e.OnObjectChangedBefore(args);
                 if (args.IsCancel)
                     return false;
             }
 
-            if (changeEvent)
-            {
-                OnObjectChangedBefore(args = args ?? new ObjectChangedEventArgs() { Type = ObjectChangeType.Insert, Target = e, Group = this, Index = itemIdx });
-                if (args.IsCancel)
-                    return false;
-                Document?.OnObjectChangedBefore(args= args ?? new ObjectChangedEventArgs() { Type = ObjectChangeType.Insert, Target = e, Group = this, Index = itemIdx });
-                if (args.IsCancel)
-                    return false;
-            }
+            OnObjectChangedBefore(args);
+            if (args.IsCancel)
+                return false;
+            Document?.OnObjectChangedBefore(args);
+            return !args.IsCancel;
+        }
+        private bool docInsert(LcElement e, int itemIdx)
+        {
+            if (!requestChange(ObjectChangeType.Insert, e, itemIdx, out var args, out var spChangeEvent))
+                return false;
+            applyInsert(e, itemIdx, args, spChangeEvent);
+            return true;
+        }
+        /// <summary>
+        /// Carries out an insert that requestChange let through, using the values it handed out.
+        /// </summary>
+        private void applyInsert(LcElement e, int itemIdx, ObjectChangedEventArgs args, bool spChangeEvent)
+        {
+            bool changeEvent = args != null;
             // Past the cancellation checks the insert always completes. The child takes this
             // group's document and parent before it enters Elements.
             e.OnInsertBefore(this);
@@ -669,7 +715,6 @@
                 // or the other.
                 Document?.OnObjectChangedAfter(args);
             }
-            return true;
         }
         /// <summary>
         /// 在组中移除元素（卸载所有事件）
@@ -679,28 +724,18 @@
         /// <returns></returns>
         private bool docRemove(LcElement e, int itemIdx)
         {
-            ObjectChangedEventArgs args = null;
-
-            bool changeEvent = this.IsFireChangedEvent && Document?.IsFireChangedEvent == true;
-            var spChangeEvent = e.IsFireChangedEvent && changeEvent;
-            if (spChangeEvent)
-            {
-                // Cancellation follows the same child, group, document order as docInsert. A
-                // cancel leaves the child in place and makes the caller return null or false.
-                e.OnObjectChangedBefore(args = args ?? new ObjectChangedEventArgs() { Group = this, Type = ObjectChangeType.Remove, Target = e, Index = itemIdx });
-                if (args.IsCancel)
-                    return false;
-            }
-            if (changeEvent)
-            {
-                OnObjectChangedBefore(args = args ?? new ObjectChangedEventArgs() { Group = this, Type = ObjectChangeType.Remove, Target = e, Index = itemIdx });
-                if (args.IsCancel)
-                    return false;
-
-                Document?.OnObjectChangedBefore(args = args ?? new ObjectChangedEventArgs() { Group = this, Type = ObjectChangeType.Remove, Target = e, Index = itemIdx });
-                if (args.IsCancel)
-                    return false;
-            }
+            // A cancel leaves the child in place and makes the caller return null or false.
+            if (!requestChange(ObjectChangeType.Remove, e, itemIdx, out var args, out var spChangeEvent))
+                return false;
+            applyRemove(e, itemIdx, args, spChangeEvent);
+            return true;
+        }
+        /// <summary>
+        /// Carries out a removal that requestChange let through, using the values it handed out.
+        /// </summary>
+        private void applyRemove(LcElement e, int itemIdx, ObjectChangedEventArgs args, bool spChangeEvent)
+        {
+            bool changeEvent = args != null;
             e.OnRemoveBefore(this);
             Elements.RemoveAt(itemIdx);
 
@@ -724,7 +759,6 @@
             // the main element.
             if (MainEleId == e.Id)
                 MainEleId = 0;
-            return true;
         }
         #endregion
 
